The string comparer wrapper can only order strings in the direction its inner comparer gives. Someone who holds the wrapper and wants a Z-to-A sort has to swap arguments or negate results by hand, and cannot do even that once the comparer has been handed on as a collection comparer.

Let a caller obtain, from any existing wrapper, one with exactly the opposite order, and find out whether a given wrapper is such a one. The opposite order must hold for strings, nulls and other comparable values alike. Equality, hash codes and existing comparers must behave as they do today.

Every ordering answer the wrapper gives comes straight from the one System.StringComparer it holds. The object and ClrObject forms of Compare unwrap their arguments and delegate, and nothing in that path lets a caller ask for the other direction. The helper that creates these wrappers takes a culture and an ignoreCase flag, so direction is not something a caller can choose there either.

A caller who makes the comparisons personally can swap the two arguments. That stops working as soon as the comparer is passed to something that does the comparing itself, which is the usual reason for having a comparer object. AsIEqualityComparer, and the IComparer view beside it, are built from the inner comparer and not from the wrapper, and so is AsClrObject. A direction flag stored on the wrapper would therefore be lost the moment any of those is used.

So the direction has to live in the inner comparer. I make a private nested ReversedComparer that derives from System.StringComparer and holds the comparer it reverses. The wrapper stores it in the same field as any other comparer, and whatever hands out that field hands out the reversed order with it. No conversion needs to know that reversal exists.

Inside ReversedComparer, Compare asks the inner comparer with the arguments exchanged. I prefer that to negating the result, because a comparer may return any negative integer, and negating int.MinValue gives int.MinValue again, which would leave that one answer unreversed. Exchanging the arguments has no such hole and needs no special case for zero.

Take the ordinal comparer and the typed Compare("a", "B"). Today the result is positive, since 'a' is 97 and 'B' is 66. After Reverse, the same call becomes an inner Compare("B", "a") and is negative. Comparing "a" with "a" gives zero in both directions, so ties remain ties.

The object overload needs more care. In System.StringComparer, Compare(object, object) is not virtual: it settles null and non-string values itself and only reaches the overridable string form when both arguments are strings. If I override just the string form, Compare((object)null, "a") on a reversed comparer still comes out negative while the typed call with the same values comes out positive. The integers 1 and 2 would likewise stay in ascending order. A comparer that disagrees with itself depending on the overload is worse than having none.

I solve this by having ReversedComparer implement System.Collections.IComparer again, with an explicit Compare that also exchanges its arguments. The wrapper's object and ClrObject forms then call through that interface instead of through the class method. For the framework comparers the interface leads to the very same method as before, so null against "a" is still negative there. On a reversed one it becomes positive, which puts nulls last, and 1 against 2 becomes positive as well. The only existing comparer that could answer differently is a custom subclass that itself implements the interface again with other rules; I accept that, since the interface is what a non-generic sort would call on it anyway.

Equality must not move. Two strings are equal or not regardless of direction, so ReversedComparer passes Equals(string, string) and GetHashCode(string) to the inner comparer unchanged. With an ignore-case comparer, "abc" and "ABC" remain equal and share a hash code after reversal, so a reversed comparer can still serve a dictionary. A null passed to GetHashCode meets whatever the inner comparer does with it.

Comparing comparers is a separate question. The wrapper answers its one-argument Equals through the inner object, and without an override two reversals of the same ordinal comparer would count as different. ReversedComparer therefore equals another ReversedComparer when their inner comparers are equal, and never equals a plain one, because the order differs. Its own hash code is the complement of the inner one, which is consistent with that equality.

Reversing twice should bring back the comparer one started with, not build up layers. Reverse checks whether the held comparer is already a ReversedComparer and, if so, wraps its inner comparer directly. That is also why I call the method Reverse and not something like descending: applied to an already reversed comparer it yields the normal order, and the name stays truthful. IsReversed lets a caller ask which way a wrapper goes without inspecting types, and it still answers correctly when the wrapper has been rebuilt around the same inner object. The two members take dispatch ids 20 and 21, since the existing ones run up to 19 and any automation client may be relying on them.

One visible consequence is that GetType reports the type of the held comparer, so for a reversed wrapper it reports the private nested type. I could make it look through to the original, but then it would disagree with what Unwrap returns. I would sooner state it in the documentation comment. The comment on the object Compare also has to change, because its claim that null comes before any other value no longer covers every wrapper, and the ordinal example on the typed overload is a natural place to mention the opposite sign.

Tests should pin down the sign of the ordinal "a" and "B" comparison in both directions, through the typed, object and ClrObject forms. They should check that null sorts first normally and last when reversed, identically in the typed and object forms, and that 1 and 2 follow suit. Equality and hash codes of strings should match before and after reversal, and reversing twice should give back the same inner comparer. A last test should sort through the AsIComparer view of a reversed wrapper: I expect ClrUtils.Wrap to go through the non-generic interface, but that still has to be checked.

@@ -4,7 +4,8 @@
  * conversion to hand out the framework comparers as wrappers. Each comparison passes strings
  * straight through, or unwraps object and ClrObject arguments with ClrUtils.UnwrapObject before
  * delegating. AsIComparer and AsIEqualityComparer present the same inner comparer through the
- * collection wrappers.
+ * collection wrappers. Reverse gives a wrapper with the opposite order; the reversal is itself a
+ * System.StringComparer, so the conversions and collection wrappers carry it along.
  */
 using VallaRel.Collections;
 using VallaRel.Globalization;
@@ -75,18 +76,20 @@
 		#region Methods
 		/// <summary>
 		/// Arguments are unwrapped first. System.StringComparer's object overload then orders null
-		/// before any other value and compares two strings by its own rules.
+		/// before any other value and compares two strings by its own rules. A reversed comparer
+		/// gives the opposite order throughout, so null comes last. The call goes through
+		/// IComparer because the object overload is not virtual.
 		/// </summary>
 		[DispId(0)]
 		public Int32 Compare(object x, object y)
 		{
-			return this._StringComparer.Compare(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
+			return ((System.Collections.IComparer)this._StringComparer).Compare(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
 		}
 
 		[DispId(1)]
 		public Int32 Compare(ClrObject x, ClrObject y)
 		{
-			return this._StringComparer.Compare(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
+			return ((System.Collections.IComparer)this._StringComparer).Compare(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
 		}
 
 		[DispId(2)]
@@ -115,7 +118,8 @@
 
 		/// <summary>
 		/// The typed overloads skip unwrapping. For example, with the ordinal comparer Compare("a",
-		/// "B") is positive because the code unit 'a' (97) is greater than 'B' (66).
+		/// "B") is positive because the code unit 'a' (97) is greater than 'B' (66); with the
+		/// reversed ordinal comparer it is negative.
 		/// </summary>
 		[DispId(6)]
 		public int Compare(string x, string y)
@@ -178,9 +182,36 @@
 		{
 			return ClrUtils.Wrap<VallaRel.Collections.IEqualityComparer>(this._StringComparer);
 		}
+
+		/// <summary>
+		/// True when the inner comparer was made by Reverse and so gives the opposite order.
+		/// </summary>
+		[DispId(20)]
+		public bool IsReversed
+		{
+			get { return this._StringComparer is ReversedComparer; }
+		}
+
+		/// <summary>
+		/// Returns a comparer with the opposite order and the same equality and hash codes.
+		/// Reversing a reversed comparer gives back the original inner comparer.
+		/// </summary>
+		[DispId(21)]
+		public StringComparer Reverse()
+		{
+			ReversedComparer reversed = this._StringComparer as ReversedComparer;
+			if (reversed != null)
+			{
+				return new StringComparer(reversed.Inner);
+			}
+			return new StringComparer(new ReversedComparer(this._StringComparer));
+		}
 		#endregion
 
 		#region IClrObject Members
+		/// <summary>
+		/// For a reversed comparer this is a private type, not the type of the comparer it reverses.
+		/// </summary>
 		[DispId(15)]
 		public Type GetType()
 		{
@@ -214,5 +245,58 @@
 			return ClrUtils.AsClrObject(this._StringComparer);
 		}
 		#endregion
+
+		#region Reversed Comparer
+		/// <summary>
+		/// Swaps the arguments of each comparison. IComparer is implemented again because the
+		/// inherited object overload orders null and non-string values without calling
+		/// Compare(string, string).
+		/// </summary>
+		private sealed class ReversedComparer : System.StringComparer, System.Collections.IComparer
+		{
+			private readonly System.StringComparer _Inner;
+
+			public ReversedComparer(System.StringComparer inner)
+			{
+				this._Inner = inner;
+			}
+
+			public System.StringComparer Inner
+			{
+				get { return this._Inner; }
+			}
+
+			public override int Compare(string x, string y)
+			{
+				return this._Inner.Compare(y, x);
+			}
+
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				return ((System.Collections.IComparer)this._Inner).Compare(y, x);
+			}
+
+			public override bool Equals(string x, string y)
+			{
+				return this._Inner.Equals(x, y);
+			}
+
+			public override int GetHashCode(string obj)
+			{
+				return this._Inner.GetHashCode(obj);
+			}
+
+			public override bool Equals(object obj)
+			{
+				ReversedComparer other = obj as ReversedComparer;
+				return other != null && this._Inner.Equals(other._Inner);
+			}
+
+			public override int GetHashCode()
+			{
+				return ~this._Inner.GetHashCode();
+			}
+		}
+		#endregion
 	}
 }
